A customer's type can only come from the random draw in the constructor, using the three type weights. A simulation or test that wants a customer of one specific type has no direct way to get one. Today it has to reshape the global weights so that only one case can come up, which also affects every other customer built at the same time. Callers need a way to build a customer of a chosen type (1, 2 or 3) that gets exactly that type's probabilities. An impossible type should be rejected. Existing construction must behave as it does now.

Right now the only constructor, Customer(bool wait), does everything in one body. It sets processed to false and allocates a fresh 4×4 probabilityChange array. It then assigns customerType from RNGForm1.calculateCase, called with cases 1, 2 and 3 weighted by IndependentVariables.probabilityCustomerType1..3. Next, an if/else-if chain copies that type's quit, wait and six off-diagonal change probabilities from IndependentVariables. Finally it stores the wait flag and clears the three replace flags. The type is therefore always random. Nothing in the class lets a caller say "this customer is type 2".

This matters for anyone checking the per-type behaviour in isolation. Take the code that reads customer.probabilityQuit and customer.probabilityChange[item, nextItem] and then calls RNG.calculateCase(3, ..., 4, ...). To exercise that code for one type, you have to set the other two type weights to zero in IndependentVariables. Those are shared static settings, so the workaround changes every customer built until the weights are put back. It also only works if calculateCase reliably never picks a zero-weighted case, which I would rather not depend on.

I will add a second constructor, Customer(bool wait, int customerType), which takes the type from the caller and skips the draw. To avoid writing the copy chain twice, I will turn the existing body into a private initialize(bool wait, int customerType) method. Both constructors will call it. The one-argument constructor computes the drawn type with exactly the same calculateCase call as before and passes it on. The two-argument constructor first checks the value and then passes it on. Because the body moves almost unchanged into initialize, the per-type assignments themselves stay untouched. Only the surrounding structure changes.

I also considered making the one-argument constructor chain to the new one with a this(...) initializer, with the calculateCase call as its argument. I am rejecting that for two reasons. First, the new constructor throws on an out-of-range type, while the drawn path must keep its current silent behaviour when calculateCase returns something other than 1, 2 or 3. Second, in a constructor initializer the arguments are evaluated before the field initializers of the target run, which quietly reorders the call relative to the per-customer Random allocation. A plain shared method keeps each constructor explicit and keeps the order easy to follow.

The validation is deliberately asymmetric. For a drawn type, the existing comment promises that a value outside 1..3 runs none of the branches, so quit, wait and change probabilities stay 0. I keep that promise on the drawn path, moving the comment next to the draw and pointing it at the branches in initialize. For a forced type, a value like 0 or 4 can only be a caller mistake. Silently producing a customer that never quits, never waits and never changes would hide that mistake in the results. So the new constructor throws ArgumentOutOfRangeException naming the customerType parameter. System is already imported, so no new using is needed.

Inside initialize, the parameter is named customerType, like the field, so the assignment has to be this.customerType = customerType. The existing if/else-if chain then tests the parameter, which holds the same value, so the branches do not need to change. The ordering changes slightly: the type is now drawn before processed is set and the array is allocated. calculateCase only gets weights and case numbers and never sees the instance, so the customer it produces is the same.

Some comments become false and need fixing. The file header says "The constructor draws a customer type", which is no longer the whole story. It will describe both constructors and state that the forced one accepts only 1, 2 or 3. The remark on this.wait = wait says the type "is drawn above", which is wrong inside initialize. It will say the type is drawn or fixed by the calling constructor. I will also put a short doc comment on the customerType field. It will explain where the value comes from and when it can fall outside 1..3.

The existing call sites all use new Customer(i >= demand1) and its siblings, with one bool argument. They resolve to the unchanged one-argument constructor and get the same drawn type and probabilities. After construction they set item and originalItem themselves, and nothing I touch interferes with that. The replace-flag methods and the rand field are not involved.

Some examples. new Customer(true) still calls calculateCase with cases 1/2/3 and, say, gets 1. It then copies probabilityCustomerType1Quit and Type1Wait, fills probabilityChange[1, 2] from Type1Change12 and [3, 2] from Type1Change32, and sets wait to true, as before. new Customer(false, 2) makes no calculateCase call. It sets customerType to 2, probabilityQuit to probabilityCustomerType2Quit and probabilityChange[2, 3] to probabilityCustomerType2Change23, and leaves [2, 2] and row 0 at 0. It sets wait to false and clears all three replace flags. new Customer(true, 4) throws ArgumentOutOfRangeException before any field beyond the Random is set.

Tests should pin down the following. For each forced type 1..3, every quit, wait and change value equals the matching IndependentVariables value, and the diagonal and row/column 0 are 0. Forced types 0, 4 and -1 throw. The forced constructor never consults the type weights, so even with probabilityCustomerType2 set to 0, a forced type 2 still gets type-2 values. The one-argument constructor keeps drawing from the weights as before. Changing IndependentVariables after construction still does not reach an existing customer of either kind.

@@ -1,10 +1,11 @@
 /*
- * Represents one simulated customer. The constructor draws a customer type by passing the three
- * type weights in IndependentVariables, paired with cases 1, 2 and 3, to RNGForm1.calculateCase.
- * It then copies that type's quit, wait and item-change probabilities onto the instance. Three
- * per-item replace flags start false and are set and read by item number. The type probabilities
- * are read only at construction, so they must be assigned before any Customer is built, and later
- * changes never reach customers that already exist.
+ * Represents one simulated customer. The one-argument constructor draws a customer type by passing
+ * the three type weights in IndependentVariables, paired with cases 1, 2 and 3, to
+ * RNGForm1.calculateCase; the two-argument constructor takes the type from the caller instead and
+ * accepts only 1, 2 or 3. Either way the type's quit, wait and item-change probabilities are then
+ * copied onto the instance. Three per-item replace flags start false and are set and read by item
+ * number. The type probabilities are read only at construction, so they must be assigned before
+ * any Customer is built, and later changes never reach customers that already exist.
  */
 using System;
 namespace Tez
@@ -14,6 +15,10 @@
         public int item;
         public int originalItem;
         public int order;
+        /// <summary>
+        /// Drawn from the type weights by the one-argument constructor, or fixed by the
+        /// two-argument one. It lies outside 1..3 only if the draw itself yields such a value.
+        /// </summary>
         public int customerType;
         public double probabilityQuit;
         public double probabilityWait;
@@ -37,15 +42,33 @@
         // demand replications
         public Customer(bool wait)
         {
+            // If this call yields a value other than 1, 2 or 3, none of the type branches in
+            // initialize runs, and the quit, wait and change probabilities keep their default of 0.
+            int drawnType = RNGForm1.calculateCase(1, IndependentVariables.probabilityCustomerType1, 2, IndependentVariables.probabilityCustomerType2,
+                                               3, IndependentVariables.probabilityCustomerType3);
+            initialize(wait, drawnType);
+        }
+
+        /// <summary>
+        /// Builds a customer of the given type without drawing one from the type weights. Only
+        /// 1, 2 or 3 is accepted; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Customer(bool wait, int customerType)
+        {
+            if (customerType < 1 || customerType > 3)
+                throw new ArgumentOutOfRangeException("customerType", "Customer type must be 1, 2 or 3.");
+
+            initialize(wait, customerType);
+        }
+
+        private void initialize(bool wait, int customerType)
+        {
             processed = false;
             // A fresh array per customer, so changing one customer's entries never touches
             // another's.
             probabilityChange = new double[4, 4];
 
-            // If this call yields a value other than 1, 2 or 3, none of the branches below runs,
-            // and the quit, wait and change probabilities keep their default of 0.
-            customerType = RNGForm1.calculateCase(1, IndependentVariables.probabilityCustomerType1, 2, IndependentVariables.probabilityCustomerType2,
-                                               3, IndependentVariables.probabilityCustomerType3);
+            this.customerType = customerType;
 
             if (customerType == 1)
             {
@@ -88,7 +111,8 @@
                 probabilityChange[3, 2] = IndependentVariables.probabilityCustomerType3Change32;
             }
 
-            // Taken as given by the caller, unlike the type, which is drawn above.
+            // Taken as given by the caller, unlike the type, which the calling constructor either
+            // drew or fixed.
             this.wait = wait;
 
             replace1 = false;
